Filters built from a simple three-argument function always hand back finished text, so any format string or format provider given for the value in a log message has no effect. Someone who only wants to log a coarser value, such as a date without its time or a rounded amount, loses the formatting the message asked for. The variant that does receive the format is not available outside the assembly. Please let public callers supply a function that returns a reduced value of the same type, and have that value rendered with the requested format and provider. Existing filters must produce exactly what they do today.

The three-argument constructor wraps its ValueFormatter in a five-argument lambda that accepts format and formatProvider and then calls valueProvider.Invoke(input, level, flags). The two formatting arguments stop there. That follows from the delegate's shape: it returns a string, and once the text exists there is nothing left for a format to act on. The five-argument ValueFormatterEx does receive them, but the FromFunction overload that takes it is internal, so code in another assembly cannot go through that factory.

A common kind of redaction does not need to produce text at all. It wants to swap the value for a less precise one of the same type and let the log message decide how it looks. Today the author of such a filter has to choose a rendering inside the function, which is the wrong place, because the function does not know what the message asked for.

I add a ValueRedactor delegate that returns TSupportedType, and a public FromRedactor factory that runs it and formats the result. Simply making the internal overload public would be smaller, but every author would then have to write the same format handling by hand, including the custom formatter case. It would also put a second FromFunction overload in front of outside callers, and an anonymous method written without a parameter list could match both delegates.

The new factory needs its own name instead of being another FromFunction. When TSupportedType is string, ValueRedactor and ValueFormatter have the same parameters and the same return type, so a lambda such as (input, level, flags) => input would fit both and stop compiling. The same trap applies to constructors, since a derived class may pass a lambda to the base. For that reason I add no constructor: FromRedactor builds a ValueFormatterEx lambda and hands it to the existing protected constructor. Five parameters can only match that one.

For the rendering I follow the order string.Format uses. If the provider supplies an ICustomFormatter, it gets the first try. If there is none, or it returns null, an IFormattable value is asked to format itself with the format and provider, and anything else falls back to ToString. I do it directly instead of assembling a composite string like "{0:...}", because a format containing braces would need escaping there. The helper takes object, which boxes value types; next to building a string for a log line, that cost is acceptable.

Take a DateTime of 17 March 2024 14:25, logged with the format "yyyy-MM-dd" and the invariant culture. With the present wrapper, a function returning input.Date.ToString(CultureInfo.InvariantCulture) gives "03/17/2024 00:00:00", and the requested format is never consulted. With FromRedactor and input.Date as the reduced value, the result is "2024-03-17". Likewise, a decimal 1234.567 reduced to 1200 and logged with "N0" under the invariant culture becomes "1,200", whereas a three-argument function calling ToString() on the reduced amount yields "1200" whatever the message asks for.

A redactor may return null for a reference or nullable type, meaning there is nothing to show. The custom formatter still sees that null, as it would under string.Format; otherwise the result is an empty string, not a null reference passed on to the logger. A null redactor is rejected when the filter is created, for the reason the three-argument constructor already checks early: a captured null would only fail on first use. Exceptions from an invalid format string, such as one a DateTime cannot interpret, come straight through from the value's own formatting, and I see no reason to hide them.

Two comments need care. The one in the ValueFormatterEx constructor says instances come only from FromFunction, which stops being true, so it now speaks of the static factory methods. The terse "Wrap it." should say that the format and provider are deliberately not passed on, and the ValueFormatter documentation should say the same and point to the alternative. The wrapping lambda itself stays as it is, so filters made from text functions give the same output as before.

Tests should pin the date example above, a provider whose ICustomFormatter wins over IFormattable, one whose formatter returns null and so falls through, a type that is not IFormattable, and a null reduced value giving an empty string. One more should confirm that a three-argument function still ignores the format. It is also worth checking that the redactor receives the level and flags unchanged, since its decision to disclose rests on them.

@@ -19,6 +19,10 @@
         /// <param name="input">The input value.</param>
         /// <param name="level">Max sensitivity being configured.</param>
         /// <param name="flags">Flags that the filter must meet to disclose the value.</param>
+        /// <remarks>
+        /// The returned text is logged as is; any format string or format provider requested for the value is ignored.
+        /// Use <see cref="FromRedactor"/> when the requested format should be applied.
+        /// </remarks>
         public delegate string ValueFormatter(TSupportedType input, LogSensitivity level, IEnumerable<SensitivityFlag> flags);
 
         /// <summary>Definition of a method that formats a value for logging.</summary>
@@ -28,6 +32,13 @@
         /// <param name="format">The format string to use when outputting the value.</param>
         /// <param name="formatProvider">The custom format provider to use when outputting the value.</param>
         public delegate string ValueFormatterEx(TSupportedType input, LogSensitivity level, IEnumerable<SensitivityFlag> flags, string format, IFormatProvider formatProvider);
+
+        /// <summary>Definition of a method that reduces a value to one of the same type which may be logged.</summary>
+        /// <param name="input">The input value.</param>
+        /// <param name="level">Max sensitivity being configured.</param>
+        /// <param name="flags">Flags that the filter must meet to disclose the value.</param>
+        /// <returns>The value to format and log in place of the input.</returns>
+        public delegate TSupportedType ValueRedactor(TSupportedType input, LogSensitivity level, IEnumerable<SensitivityFlag> flags);
 
         /// <summary>
         /// Internal implementation of filter.
@@ -44,14 +55,16 @@
                 throw new ArgumentNullException(nameof(valueProvider));
             }
 
-            // Wrap it.
+            // Wrap it. The format and provider are not passed on, because the function
+            // already returns finished text.
             this.ValueProvider = (input, level, flags, format, formatProvider) => valueProvider.Invoke(input, level, flags);
         }
 
         /// <inheritdoc />
         protected LogSensitivityFilterFromLambda(ValueFormatterEx valueProvider)
         {
-            // Both constructors are protected, so instances come only from FromFunction.
+            // Both constructors are protected, so instances of this class come only from
+            // its static factory methods.
             this.ValueProvider = valueProvider ?? throw new ArgumentNullException(nameof(valueProvider));
         }
 
@@ -74,5 +87,37 @@
         /// <returns>The constructed instance.</returns>
         internal static ILogSensitivityFilter<TSupportedType> FromFunction(ValueFormatterEx valueProvider)
             => new LogSensitivityFilterFromLambda<TSupportedType>(valueProvider);
+
+        /// <summary>
+        /// Constructs and returns an instance of this class which replaces the value, then applies the requested format.
+        /// </summary>
+        /// <param name="valueRedactor">Provides the value to log in place of the input.</param>
+        /// <returns>The constructed instance.</returns>
+        public static ILogSensitivityFilter<TSupportedType> FromRedactor(ValueRedactor valueRedactor)
+        {
+            // Checked here because the lambda below would otherwise capture null.
+            if (null == valueRedactor)
+            {
+                throw new ArgumentNullException(nameof(valueRedactor));
+            }
+
+            return new LogSensitivityFilterFromLambda<TSupportedType>(
+                (input, level, flags, format, formatProvider) => FormatValue(valueRedactor(input, level, flags), format, formatProvider));
+        }
+
+        private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+        {
+            // Same order as string.Format: custom formatter, then IFormattable, then ToString.
+            var customFormatter = formatProvider?.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            var text = customFormatter?.Format(format, value, formatProvider);
+            if (null == text)
+            {
+                text = value is IFormattable formattable
+                    ? formattable.ToString(format, formatProvider)
+                    : value?.ToString();
+            }
+
+            return text ?? string.Empty;
+        }
     }
 }
